The class/subject/teacher grid cannot be used to make a first assignment. When a class has no teacher for a subject, the cell still renders its edit link, but the link has no text. It is invisible and cannot be clicked, so the only way to reach that assignment's edit page is to type its address by hand. A class without a head teacher shows as "Name()" with empty brackets. Unassigned cells and missing head teachers should show a visible "未设置" marker, so every cell can be clicked.

The grid builds each subject cell as an anchor to ClassSubjectTeacherEdit.aspx. The anchor text is the HTML-encoded result of bll3.TeacherGetName applied to bll2.SubjectGetTeacher for that class and subject. The anchor is the only thing in the cell. Whether the cell can be clicked therefore depends entirely on that name being non-empty.

For a class/subject pair with no assignment, SubjectGetTeacher probably returns an empty string or null. TeacherGetName of that probably returns an empty string as well. The cell then becomes an anchor with no text, which the browser draws with zero width. That is the exact case where an administrator needs the link most, because a blank cell is where the first assignment has to be made. The head-teacher column has the same flaw in a milder form. For a class row with TeacherUID "" or DBNull, which ToString turns into "", the first cell reads "一班()".

Another option is to keep the per-cell expression and only test the final encoded name. I would rather route both the head-teacher lookup and the subject-cell lookup through one private helper that takes the teacher UID. If the UID is null, empty or whitespace, the helper returns the placeholder without calling TeacherGetName at all. Otherwise it looks the name up, returns the placeholder if that name is blank, and returns the HTML-encoded name if not. This fixes the invisible link and keeps encoding in one place. Both call sites stop wrapping the result in HttpUtility.HtmlEncode themselves. The placeholder is a fixed string that needs no encoding. Keeping the encoding inside the helper means real names are still encoded exactly as before.

Two blank cases both need covering. In the first, no teacher id is stored. In the second, an id is stored but no longer resolves, for example because the teacher was removed. In both, the user should see the same "未设置" marker and be able to click through to fix it. That is why the helper checks the UID and then also the resolved name. Whitespace-only values are treated as blank by comparing the trimmed length, since a name made only of spaces would render just as invisibly.

Skipping TeacherGetName for an empty UID changes the lookup count, which the comment in the cell loop states. It says a 10-by-8 grid makes 160 lookups plus 10 more for head teachers. After the change those become upper bounds: 160 at most for the cells and 10 at most for the head teachers. The comment must say "at most" so that it stays true. The class-level summary at the top also claims every cell names the assigned teacher, so it gets a sentence about the placeholder. The converted subject id is now computed once per cell into a local, because the href and the SubjectGetTeacher call both need the same integer. The href text stays the same, because concatenating the int gives the same digits as concatenating the result of Convert.ToInt32.

Nothing about links, deletes or redirects changes. Redirects from ClassSubjectTeacherEditSet and SubjectEdit back to this page keep working, since the page address, query handling and public strHtml field stay as they are. Only the visible text of blank cells differs.

Take a class row with ClassName "一班", TeacherUID "", ClassNUM "01", and a subject with ID 3 and no assignment. Today that row gives "<td>一班()</td>" and "<a href='ClassSubjectTeacherEdit.aspx?ClassNUM=01&sb_ID=3'></a>". After the change it gives "<td>一班(未设置)</td>" and the same href with the text "未设置". For an assigned pair whose teacher name is "张三", both versions produce "张三" inside the anchor, since it is HTML-encoded in either case.

A test should render the grid with one assigned and one unassigned pair. It should check that the unassigned anchor carries "未设置" and the assigned one carries the encoded name. It should also check that a name containing "<" is still encoded, and that a stale teacher id falls back to the placeholder.

@@ -1,6 +1,8 @@
 /*
  * Builds an HTML grid with classes as rows and subjects as columns, where each cell names the
- * teacher assigned to that class and subject and links to that assignment's edit page. Page_Load
+ * teacher assigned to that class and subject and links to that assignment's edit page. A cell
+ * with no assigned teacher, and a class with no head teacher, shows 未设置 instead of an empty
+ * name, so the edit link stays visible and clickable. Page_Load
  * checks login and the a_c permission token, handles a subject delete sent through the DelID query
  * value, and on the first load builds the grid into the public strHtml string for the markup to
  * write out. A subject's teacher assignments are removed only after the subject delete itself
@@ -78,19 +80,43 @@
 			{
 				strHtml += "<tr>";
 				// The first cell shows the class name with its head teacher's name, and both are
-				// HTML-encoded.
-				strHtml += "<td>" + HttpUtility.HtmlEncode(dr["ClassName"].ToString()) + "(" + HttpUtility.HtmlEncode(bll3.TeacherGetName(dr["TeacherUID"].ToString())) + ")</td>";
+				// HTML-encoded. A class without a head teacher shows 未设置 in the brackets.
+				strHtml += "<td>" + HttpUtility.HtmlEncode(dr["ClassName"].ToString()) + "(" + TeacherDisplayName(dr["TeacherUID"].ToString()) + ")</td>";
 				foreach (DataRow dritem in dt.Rows)
 				{
+					int subjectID = Convert.ToInt32(dritem["ID"].ToString());
 					strHtml += "<td >";
-					// Each cell makes two lookups, the teacher id for the class and subject and
-					// then that teacher's name. A grid of 10 classes by 8 subjects therefore makes
-					// 160 lookups, plus 10 more for the head teachers.
-					strHtml += "<a href='ClassSubjectTeacherEdit.aspx?ClassNUM=" + dr["ClassNUM"].ToString() + "&sb_ID=" + Convert.ToInt32(dritem["ID"].ToString()) + "'>" + HttpUtility.HtmlEncode(bll3.TeacherGetName(bll2.SubjectGetTeacher(dr["ClassNUM"].ToString(), Convert.ToInt32(dritem["ID"].ToString())))) + "</a></td>";
+					// Each cell looks up the teacher id for the class and subject and, only when one
+					// is assigned, that teacher's name. A grid of 10 classes by 8 subjects therefore
+					// makes at most 160 lookups, plus at most 10 more for the head teachers.
+					// Unassigned cells show 未设置 so the link to assign a teacher can be clicked.
+					strHtml += "<a href='ClassSubjectTeacherEdit.aspx?ClassNUM=" + dr["ClassNUM"].ToString() + "&sb_ID=" + subjectID + "'>" + TeacherDisplayName(bll2.SubjectGetTeacher(dr["ClassNUM"].ToString(), subjectID)) + "</a></td>";
 				}
 				strHtml += "</tr>";
 			}
 			dr.Close();
 		}
+		/// <summary>
+		/// 未设置教师时显示的文字
+		/// </summary>
+		private const string NotSetText = "未设置";
+		/// <summary>
+		/// 取得教师显示名称（已HTML编码），未设置教师时返回提示文字
+		/// </summary>
+		private string TeacherDisplayName(string teacherUID)
+		{
+			// An empty id means nobody is assigned, so the name lookup is skipped.
+			if (string.IsNullOrEmpty(teacherUID) || teacherUID.Trim().Length == 0)
+			{
+				return NotSetText;
+			}
+			string name = bll3.TeacherGetName(teacherUID);
+			// An id that no longer resolves to a name is shown the same way as an empty one.
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				return NotSetText;
+			}
+			return HttpUtility.HtmlEncode(name);
+		}
 	}
 }
